A transition that should be possible from every state, such as quitting to a menu or dropping into an error state, has to be registered today once per origin state. The list is tedious to write, and a state added later is easily forgotten, so the transition only fails when it is attempted from there. Subclasses of the state machine should be able to register a transition once and have it work whatever the current state is. An edge registered for a specific origin state must still win for that state, and transitions with no matching edge must keep failing exactly as they do now.

Every edge in this machine belongs to one origin. The `transitions` field maps a state to its own dictionary of transition to result state, and `DoTransition` reads only `transitions[currentState]` before checking whether the requested transition is in it. Nothing can express that a transition is valid everywhere, so a subclass that wants this has to repeat the same registration for each state it knows about, and remember to do so again for each state that comes later.

The way a forgotten registration fails is uneven too. Suppose Quit should lead to Menu from everywhere, Playing has only a Pause edge, and Credits has no edges at all. Calling `DoTransition<Quit>()` in Playing finds Playing's dictionary, misses Quit in it and ends in the `InvalidOperationException` that the comment above the lookup mentions. The same call in Credits does not get that far: the indexer on `transitions` throws `KeyNotFoundException`. Both come from the same omission, and both appear only when someone tries the transition from that state.

I want a second map, keyed by transition alone, that is consulted when the current state has no edge of its own for the request. With Quit registered there once, pointing at Menu, the call in Playing finds no own Quit edge and uses the shared one, and the call in Credits does the same even though Credits has no dictionary. Both then resolve to Menu. If Playing also registers its own Quit edge to a confirmation state, that one is chosen in Playing, while Credits still goes to Menu.

The obvious alternative is to have the registration loop over all known states and add an ordinary edge to each. I reject it because the dictionaries refuse duplicate keys: a state that already has its own Quit edge would make the loop throw, and a specific edge registered after the loop would throw as well. Precedence would then hang on registration order, or need skipping and overwriting rules. A separate map keeps specific and shared edges apart, and the order in which a subclass registers them stops mattering.

The lookup goes into a small private method that returns the dictionary to use, so the containment check in `DoTransition` keeps working on `filteredTransitions` as before. The method tests for an own edge with `TryGetValue`, which is needed because a state without edges must not throw before the shared map has been tried. When neither source has the transition, it falls back to `transitions[currentState]`. That deliberately preserves both failures: a state with no edges still gives `KeyNotFoundException`, and a state with other edges still reaches the check in `DoTransition`. Unifying the two would be tidier, but callers may catch one of them and nobody asks for that here.

Registration follows `CreateTransition`: it is protected, takes its types as generic arguments, and uses `Add`, so registering the same transition twice for every state throws `ArgumentException`. I give it its own name instead of a two-argument overload of `CreateTransition`, because there a dropped type argument would silently turn one edge into one that applies everywhere. `GameStateMachine` derives from this class and registers nothing in the new map, so its lookups resolve as they do today.

One consequence deserves a comment. From any state includes the result state itself, so Quit requested while already in Menu is a self-transition, which probably exits and enters Menu again. The flag handling at the end of `DoTransition` already covers previous and current being one object, so the flag stays true. I prefer this to a hidden exception for the target, and a subclass that wants something else can register a specific edge there. The header comment describes how edges are keyed, so it has to mention the second kind.

A test should pin the shared edge from a state with other edges and from a state with none, the specific edge winning in both registration orders, and the self-transition leaving `IsCurrentState` true. It should also check that the two existing exception types still appear for a transition registered nowhere, including when the shared map holds some other transition.

@@ -2,8 +2,9 @@
  * Runs a generic finite state machine whose states and transitions are single shared objects found
  * by reflection. The constructor creates one object per concrete subtype of TState and TTransition
  * in the assembly that defines this class, then enters InitialState. Subclasses register edges
- * with CreateTransition, keyed by origin state and transition, and DoTransition follows them,
- * updating CurrentState and each state's IsCurrentState flag.
+ * with CreateTransition, keyed by origin state and transition, or with CreateTransitionFromAnyState,
+ * keyed by transition alone. DoTransition follows them, the current state's own edge first, updating
+ * CurrentState and each state's IsCurrentState flag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private Dictionary<Type, TTransition> transitionObjects = new Dictionary<Type, TTransition>();
     
         private Dictionary<TState, Dictionary<TTransition, TState>> transitions; // Possible transitions for each state. Maps transition -> new state
+        private Dictionary<TTransition, TState> anyStateTransitions = new Dictionary<TTransition, TState>(); // Possible transitions from every state. Maps transition -> new state
         private TState currentState; // Current state of this state machine
         private TState previousState; // Store previous state
 
@@ -152,12 +154,26 @@
             filteredTransitions.Add(transition, resultState);
         }
 
+        /// <summary>
+        /// Registers a transition that leads to V whatever the current state is, V itself included.
+        /// An edge registered with CreateTransition for the current state takes precedence.
+        /// </summary>
+        protected void CreateTransitionFromAnyState<U, V>() where U : TTransition where V : TState
+        {
+            U transition = GetTransition<U>();
+            V resultState = GetState<V>();
+
+            // Adding the same transition twice throws ArgumentException, as in CreateTransition.
+            anyStateTransitions.Add(transition, resultState);
+        }
+
         public virtual void DoTransition<T>() where T : TTransition
         {
             T transition = GetTransition<T>();
-            // If no edge was ever registered from the current state, this lookup throws
-            // KeyNotFoundException, not the InvalidOperationException below.
-            Dictionary<TTransition, TState> filteredTransitions = transitions[currentState];
+            // If the transition is not registered for any state and no edge was ever registered from
+            // the current state, this throws KeyNotFoundException, not the InvalidOperationException
+            // below.
+            Dictionary<TTransition, TState> filteredTransitions = FindTransitions(transition);
 
             if (!filteredTransitions.ContainsKey(transition))
             {
@@ -177,6 +193,22 @@
             // second assignment leaves it true.
             previousState.IsCurrentState = false;
             currentState.IsCurrentState = true;
+        }
+
+        // Pick the transitions to follow: those of the current state, or the any-state ones if only
+        // they contain the given transition
+        Dictionary<TTransition, TState> FindTransitions(TTransition transition)
+        {
+            Dictionary<TTransition, TState> ownTransitions;
+            bool hasOwnEdge = transitions.TryGetValue(currentState, out ownTransitions)
+                && ownTransitions.ContainsKey(transition);
+
+            if (!hasOwnEdge && anyStateTransitions.ContainsKey(transition))
+            {
+                return anyStateTransitions;
+            }
+
+            return transitions[currentState];
         }
     }
 
